The headless example only prints what happened. It never says whether the run actually worked, so a broken stage is easy to miss.

Three stages should be judged: Play opening "Fase 1", the radar picking a target, and the enemy dying. So should the exit leaving the level and the save file being written. Each failed expectation should print a clear line. The process should end with a non-zero exit code, so the example can work as a smoke test.

The run also needs to stop hanging forever when the player gets stuck while walking. It should not crash when a shot spawns no bullet.

Today the program drives the game through the menu and "Fase 1" and writes a status line after each stage. Every judgement is left to whoever reads the console. The final lines report the active scene, the saved values and whether playerInfo.dat exists. Nothing compares them with what should happen, and the process always ends normally. A broken save, an exit that does not load the next scene, or an enemy that never dies all give a run that finishes quietly. For a script whose job is to show the game working end to end, that is the main gap.

There are also two places where a failing game does not show up as a readable failure at all. Walk sets the horizontal axis and loops with `while (player.transform.position.x < ateX) Host.Step();`. That loop has no bound. If the player is blocked by a wall, a missing floor or broken input, the program never ends. The shot loop reads `balas[balas.Length - 1]` right after firing. If the shot spawned no bullet, for example because the manager refused to fire, the array is empty and the index is -1, so the run dies with an IndexOutOfRangeException instead of saying what went wrong.

I want one small mechanism that every stage can use. A counter `falhas` and a local function `Check(bool ok, string motivo)` do the job. When the condition is false, Check increments the counter and prints "FAIL: " followed by the reason. It does not throw, so one failed stage does not hide the ones after it. At the very end the program prints either "All checks passed" or the number of failed checks. It then returns 0 or 1 from the top-level statements, which becomes the process exit code.

I considered throwing on the first failure instead. That would give a non-zero exit code for free, through the unhandled exception, but the output would stop at the first problem and end in a stack trace. The existing style of the file is narrative lines on the console, and FAIL lines fit that better. The counter has to be declared before the first call to Check, because a local function may only read a captured variable that is definitely assigned at the call site. So both go right after `Scenes.Hook();`, before the first LoadScene.

The checks I add rest only on things the lines already expose. After Play, the active scene name should be "Fase 1", since the later stages assume it. After the radar touch, `player.selectedTarget` should not be null. I do not compare it with the enemy itself, because its type is probably not Enemy_Life. After the shooting, `inimigo == null` should hold, which on a Unity object means it was destroyed. At the end, the active scene should no longer be "Fase 1", and the file at `arquivo` should exist. I leave the jump, the drops and the checkpoint unchecked. Their expected values, such as ground height, coin amounts and the restart point, depend on the scene data, and guessing them would make the checks fragile.

Walk gets a step budget of 600 steps, kept as a local constant. The loop runs while the player is short of the target and the budget is not spent. Whether the player arrived is recorded right after the loop, before the two settling steps, so drift after releasing the axis does not matter. The "Walked to x" line stays exactly as it is. The check that follows adds a FAIL line naming the target and the budget. Six hundred steps is generous for the distances walked here, which are a few units, so a healthy run should probably never hit it. It would still be worth checking against the player's actual speed.

Take Walk(3) with the player stuck at x = 2.4. Today the loop steps forever. With the budget it stops after 600 steps, prints "Walked to x = 2.4" and then "FAIL: the player did not reach x = 3.0 within 600 steps". The run carries on to the later stages, which will likely fail too and say so, and it ends with exit code 1.

In the shot loop, an empty bullet array now leads to Check(false, ...) with the shot number, followed by a break. The enemy check after the loop then also fails, which is correct because the enemy is still standing. Take the first shot spawning nothing. Today that is an IndexOutOfRangeException at `balas[-1]`. Now it prints "FAIL: shot 1 spawned no bullet", then "Enemy still standing" and "FAIL: the enemy survived the shots". A stale bullet left over from an earlier shot would still be picked, but that is the existing behaviour and not what this change is about.

A healthy run prints exactly what it prints today, then "All checks passed", and exits with code 0. The only visible differences are the FAIL lines, the summary line and the exit code. The header comment is extended to say that stages are checked and how the exit code is set, so it stays true.

A test of this should pin down a few behaviours. A clean run exits with 0 and prints no FAIL line. Blocking the player makes Walk return after the budget instead of hanging. Deleting the save directory's file, or making the exit do nothing, turns the final result into exit code 1 with the matching reason.

@@ -2,7 +2,9 @@
  * Runs the game without a window and prints what it computed at each stage. It points the save
  * folder at a fresh temporary directory, fixes the random seed and registers the scene builders,
  * all before the first load, because the builders run from the scene-loaded event. Results are
- * read through Scenes.Get and the static Save and SaveQuests fields.
+ * read through Scenes.Get and the static Save and SaveQuests fields. Each stage is also checked:
+ * a failed check prints a FAIL line, and the run ends with exit code 1 if any check failed, so the
+ * example can serve as a smoke test.
  */
 using System;
 using System.IO;
@@ -23,23 +25,42 @@
 // Scenes.Get throws.
 Scenes.Hook();
 
+int falhas = 0;
+// Records a failed expectation without stopping the run, so one problem does not hide the next.
+void Check(bool ok, string motivo)
+{
+    if (ok) return;
+    falhas++;
+    Console.WriteLine("FAIL: " + motivo);
+}
+
 SceneManager.LoadScene("StartMenu");
 Host.Step(3);
 Console.WriteLine("Menu: " + Scenes.Get<UnityEngine.UI.Text>("Titulo").text + " - " + Scenes.Get<UnityEngine.UI.Text>("Subtitulo").text);
 Scenes.Get<MainMenu>("MainMenu").PlayGame();
 Host.Step(2);
 Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
+Check(SceneManager.GetActiveScene().name == "Fase 1", "Play did not open Fase 1");
 
 Player player = Scenes.Get<Player>("Player");
 ManagerScript manager = Scenes.Get<ManagerScript>("GameManager");
 
 void Walk(float ateX)
 {
+    // A player stuck against something would otherwise keep this loop going forever.
+    const int limitePassos = 600;
     Input.SetAxis("Horizontal", 1);
-    while (player.transform.position.x < ateX) Host.Step();
+    int passos = 0;
+    while (player.transform.position.x < ateX && passos < limitePassos)
+    {
+        Host.Step();
+        passos++;
+    }
+    bool chegou = player.transform.position.x >= ateX;
     Input.SetAxis("Horizontal", 0);
     Host.Step(2);
     Console.WriteLine($"Walked to x = {player.transform.position.x:F1}");
+    Check(chegou, $"the player did not reach x = {ateX:F1} within {limitePassos} steps");
 }
 void Press(string button)
 {
@@ -59,6 +80,7 @@
 var inimigo = Scenes.Get<Enemy_Life>("Ugreman");
 Host.Touch(Scenes.Get<Radar>("Radar"), inimigo);
 Console.WriteLine("Target: " + (player.selectedTarget != null ? player.selectedTarget.name : "none"));
+Check(player.selectedTarget != null, "the radar did not select a target");
 // On a Unity object, == null is true once it is destroyed, so the loop ends when the enemy dies or
 // after 20 shots.
 for (int tiro = 1; inimigo != null && tiro <= 20; tiro++)
@@ -66,6 +88,11 @@
     Press("Fire1");
     Host.Step(2);
     Bullet[] balas = UnityEngine.Object.FindObjectsOfType<Bullet>();
+    if (balas.Length == 0)
+    {
+        Check(false, $"shot {tiro} spawned no bullet");
+        break;
+    }
     // Objects are listed in the order they were registered, so the newest bullet is last.
     Bullet bala = balas[balas.Length - 1];
     Console.WriteLine($"Shot {tiro}: bullets left {manager.balas}, damage {bala.damage:F1}, enemy life {inimigo.life:F1}");
@@ -73,6 +100,7 @@
     Host.Step(10);
 }
 Console.WriteLine("Enemy " + (inimigo == null ? "defeated" : "still standing"));
+Check(inimigo == null, "the enemy survived the shots");
 
 foreach (Moedas drop in UnityEngine.Object.FindObjectsOfType<Moedas>()) Host.Touch(player, drop);
 Host.Step();
@@ -90,3 +118,7 @@
 foreach (var quest in SaveQuests.valores) Console.WriteLine($"Quest {quest.Key}: {quest.Value}");
 string arquivo = Path.Combine(pasta, "playerInfo.dat");
 Console.WriteLine("playerInfo.dat " + (File.Exists(arquivo) ? $"written, {new FileInfo(arquivo).Length} bytes" : "missing"));
+Check(SceneManager.GetActiveScene().name != "Fase 1", "the exit did not leave Fase 1");
+Check(File.Exists(arquivo), "playerInfo.dat was not written");
+Console.WriteLine(falhas == 0 ? "All checks passed" : $"{falhas} check(s) failed");
+return falhas == 0 ? 0 : 1;
